The harness scale editor does not show the stored scale faithfully. Any ratio part outside 1 to 100 appears as 1, so a harness stored as 250 : 1 is presented as 1 : 1, and changing only the other box and applying silently loses the 250. Ratios above 100 should be shown and kept as they are. A part below 1 can still appear as 1, but the user must then be able to apply what is displayed straight away, without nudging a box first. Ordinary ratios should load and apply as they do today.

SetValue fills each box with the stored ratio part only when it lies between 1 and 100 inclusive, and with 1 otherwise. The fallback exists for a mechanical reason that the comment there spells out: assigning a NumericUpDown a value outside its range throws. So the code avoids an exception by displaying a number that has nothing to do with the harness. For a stored part of 250 that is a plain misstatement, because 250 is a meaningful scale part and 1 is a different scale altogether.

The display error becomes a data error on apply. According to the comment at the top, PrepareCommand takes the current box values and writes them into each changed OccNHarness. It has no way of knowing that one of them was a substitute. A user who opens a harness at 250 : 1 and changes only the second box to 5 therefore ends up with 1 : 5, although the first box was never touched and nothing announced that its content was invented.

There is a second half to the same problem. After loading, the Apply link is always switched off, whether or not the boxes agree with the stored ratio. With a stored 0 : 10 the boxes say 1 : 10 and the link is disabled, which tells the user that 1 : 10 is already in force. It is not, and the only way to make it so is to move a box away and back just to wake the link.

For large values I want the box to hold the real number, so the range has to follow the data. A small helper, LoadRatio, sets Maximum to the larger of 100 and the stored part, then assigns the value. Raising the limit once and for all would be simpler, but it would also let users enter larger numbers for every harness, and that is a change of input rules nobody needs here. Recomputing it on each load means that an ordinary ratio brings the limit back to 100.

For values below 1 I do not lower Minimum. A zero or negative scale part is hardly something the editor should offer for entry, and 1 remains a sensible proposal. I considered remembering which boxes the user touched and writing the stored part back for the others, but then the screen would read 1 : 5 while the harness received 0 : 5. I prefer the rule that what is displayed is what gets applied. LoadRatio therefore reports whether the box shows the stored part exactly, and SetValue enables the link when either box does not.

With the present lines, 250 : 1 loads as 1 : 1 with Apply disabled. With the new ones the first box gets a Maximum of 250 and shows 250, the second shows 1, and Apply is still disabled because both match. Changing the second box to 5 and applying then hands over 250 : 5. A stored 0 : 10 still loads as 1 : 10, but Apply is enabled at once, so a single click is enough to store what is on screen. A stored 2 : 5 gives the same boxes and the same disabled link either way.

The order inside the helper matters. Maximum has to be set before Value, or assigning 250 to a box limited to 100 would throw. In the opposite direction, going from a harness at 250 to one at 20, lowering Maximum to 100 first clamps the old content to 100 and can raise the box's change event, which enables Apply. That is harmless because the link state is decided after both boxes are loaded, and that decision has to stay last.

The click handler needs attention as well. It notifies listeners first and disables the link afterwards. If a listener reloads the editor during that notification, SetValue may now legitimately leave the link enabled, and the trailing assignment would wipe that out. So I disable the link before raising the event. Listeners will consequently find it already disabled, and if one of them throws, it stays disabled until a box changes or a value is loaded. I accept both, as the control should not overrule a fresh load.

One side effect is that while a harness at 250 is loaded, the user can enter anything up to 250 in that box, and that remains so after applying a smaller number until the next load. I find that reasonable, since returning to the former value should be possible. The Ratio1 and Ratio2 members are probably ints; the helper takes a decimal, which is the type the box works in and which an int converts to implicitly.

A test should load 250 : 1 and check that both numbers appear and Apply is disabled, then load 20 : 1 and check that the first box's limit is back at 100. It should load 0 : 10 and expect 1 : 10 with Apply enabled. The boundaries 1 and 100 should load exactly with Apply disabled, and 101 should be shown as 101. Finally, a listener that calls SetValue with 0 : 10 during ValueChanged should find Apply still enabled after the click has been handled.

@@ -1,7 +1,8 @@
 /*
  * Edits a harness scale ratio as two numeric boxes shown as "Ratio1 : Ratio2". SetValue loads one
- * ratio into the boxes and disables the Apply link. Changing either box enables Apply, and
- * clicking it raises ValueChanged and disables the link again. PrepareCommand reads the current
+ * ratio into the boxes and disables the Apply link, unless a box cannot show the stored value; then
+ * Apply is enabled, so that the shown ratio can be stored. Changing either box enables Apply, and
+ * clicking it disables the link again and raises ValueChanged. PrepareCommand reads the current
  * box values, writes them into each changed OccNHarness and wraps old and new values, plus
  * commands for related objects, in one undoable command.
  */
@@ -18,6 +19,12 @@
 {
     public partial class HarnessScaleEditor : UserControl, IPropertyBarControlCMD
     {
+        // Smallest ratio part the boxes can show or accept.
+        private const decimal MinRatio = 1;
+
+        // Largest ratio part that can be entered, unless the loaded ratio is already larger.
+        private const decimal DefaultMaxRatio = 100;
+
         public HarnessScaleEditor()
         {
             InitializeComponent();
@@ -35,15 +42,13 @@
                 ProjectCore.Occurrences.Nailboard.HarnessScaleRatio hsr =
                     (ProjectCore.Occurrences.Nailboard.HarnessScaleRatio) vals[0];
 
-                // Values outside 1..100 show as 1, so a stored 0 or 250 appears as 1. The boxes
-                // have a minimum of 1 and the default NumericUpDown maximum of 100, and assigning
-                // a value outside that range would throw.
-                nudRatio1.Value = hsr.Ratio1 >= 1 && hsr.Ratio1 <= 100 ? hsr.Ratio1 : 1;
-                nudRatio2.Value = hsr.Ratio2 >= 1 && hsr.Ratio2 <= 100 ? hsr.Ratio2 : 1;
-
-                // This must come after the Value assignments, because their ValueChanged handlers
-                // enable the link.
-                lnkApply.Enabled = false;
+                bool ratio1Exact = LoadRatio(nudRatio1, hsr.Ratio1);
+                bool ratio2Exact = LoadRatio(nudRatio2, hsr.Ratio2);
+
+                // This must come after both boxes are loaded, because their ValueChanged handlers
+                // enable the link. If a box shows something else than the stored value, the shown
+                // ratio is not in force yet and the user can apply it at once.
+                lnkApply.Enabled = !(ratio1Exact && ratio2Exact);
             }
             else
                 Enabled = false;
@@ -144,10 +149,11 @@
 
         private void lnkApply_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Listeners are notified first, and the link stays disabled until either box changes
-            // again.
+            // The link is disabled before listeners are notified. A listener may reload the
+            // control through SetValue, and the link state set there must not be overwritten.
+            // Otherwise the link stays disabled until either box changes again.
+            lnkApply.Enabled = false;
             OnScaleChanged();
-            lnkApply.Enabled = false;
         }
 
         private void nudRatio1_ValueChanged(object sender, EventArgs e)
@@ -163,6 +169,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows one part of the stored ratio in its box. Returns false if the box cannot show the
+        /// stored value, which is the case for values below MinRatio; these appear as MinRatio.
+        /// </summary>
+        private static bool LoadRatio(NumericUpDown box, decimal ratio)
+        {
+            // Assigning a Value outside the range of the box would throw, so the maximum is
+            // adapted first. An ordinary ratio sets it back to the default.
+            box.Maximum = Math.Max(DefaultMaxRatio, ratio);
+            box.Value = Math.Max(MinRatio, ratio);
+
+            return box.Value == ratio;
+        }
 
         private void OnScaleChanged()
         {
